The message popup parameter object promises that a popup's settings can't change once they are passed in, but its analytics context list breaks that promise. The object keeps the caller's own list and gives that same list to every reader, so adding, removing or clearing entries on either side silently changes the popup's analytics context.

The context should stay as it was when the object was created. Later changes to the caller's list must not show up, and changing a list that was read back must not affect the object or other readers. An omitted list must still read as null, and callers should compile unchanged.

The header comment of this class states that every value is set once in the constructor and exposed through get-only properties, so a popup's settings can't change after they are passed in. For strings, the integer timeout, the margin and the enum that reasoning holds: a string can't be altered in place, and value types are copied on assignment. AnalyticsContextList is different. It is a List of strings, and get-only on that property only stops somebody replacing the reference. It does nothing to stop somebody changing what the reference points at.

The cause is the constructor line that assigns analyticsContextList straight to AnalyticsContextList. From then on the caller and the parameter object hold one and the same list. The auto-property then returns that same object to whoever reads it, so there are two ways in: the caller can go on changing the list it built, and any reader can change the list it was given. Either one rewrites the analytics context of a popup whose settings are supposed to be fixed.

A concrete case shows it. Say a caller builds a list holding "Cart" and "Checkout", constructs the parameter object with it, and then clears the list to reuse it for the next popup. Under the present lines, AnalyticsContextList on the first object now has a Count of 0, because it is the caller's list. With a snapshot taken in the constructor, the first object still reports "Cart" and "Checkout" in that order, and clearing the caller's list touches nothing but the caller's list.

The second case comes from the reading side. Suppose some code reads AnalyticsContextList and adds "Popup" to the result before sending an event. Today that entry lands in the stored list, so the next read gives three entries, and the caller's own list has grown to three as well. If the code runs twice, "Popup" is there twice. When each read hands out its own list, the reader still gets a list it can add to, but the next read gives the original two entries again.

This is why a copy in the constructor alone is not enough. It would close the caller's side and leave the reader's side open, and the header's promise would still be false. So I copy in both directions: the constructor stores a private copy in a readonly field, and the property getter returns a fresh copy of that field. Both go through one small private helper, so the treatment of a missing list is written once and can't drift between the two.

The more elegant option would be to expose a read-only collection type. I decide against it because AnalyticsContextList is there to satisfy IViewAnalyticsName, and the property has to keep the List of strings type for that contract to hold. Changing the interface would reach every other class that implements it, which is far more than this problem calls for. Keeping the type means existing callers and readers compile exactly as they do now, and the constructor's signature and its optional arguments are left alone too.

The null case needs care. The list parameter defaults to null, and the comment on the analytics properties says both are null unless the caller supplies them. Code that consumes the interface probably distinguishes null from a list, so turning an omitted list into an empty one would be a change nobody asked for. The helper therefore returns null for null. An empty list that is passed in stays an empty list, and null or duplicate strings inside a list are carried over as they are, since the copy keeps every element in its order.

There is one behaviour a caller could notice beyond the fix itself: the object read back is no longer the same instance that was passed in, and two reads give two different instances. Anything that relied on adding to the list after construction, or through the property, would stop having an effect on the popup. That use goes against what the class says about itself, but it is still worth checking the analytics code for it. The popup controller takes its texts, styles, timeout and actions from this object, and none of those values are affected. The cost of copying on each read is negligible for what is probably a handful of names per popup.

ContentUserControl is the other reference to a mutable object that deserves a word. The popup controller hands it on as the content to display, so it has to be the caller's actual instance, and a control can't sensibly be duplicated anyway. I leave its behaviour alone and say so in a comment on the property, because the header would otherwise still claim more than the class delivers.

The comments have to follow the code. The header should explain that the list is copied on the way in and out and that the embedded control is shared. The constructor summary currently says each argument is copied straight into its property, which stops being true for the list, so it has to name that exception. The summary on the analytics properties should tell readers that changing the list they receive has no effect here.

Tests should pin down both directions separately, since fixing one could hide a regression in the other. One test changes the source list after construction and expects the original entries in their original order. Another adds to the list returned by the property and expects a second read to be unaffected. Two more cover the boundaries: an omitted list reads as null, and an empty list reads as an empty list and not as null.

@@ -2,8 +2,10 @@
  * Carries the settings for a message popup as one immutable object: title, message and two-button
  * text, style names, a timeout with its callback, button callbacks, an optional embedded control,
  * border and margin layout values, and analytics naming. Every value is set once in the
- * constructor and exposed through get-only properties, so a popup's settings can't change after
- * they are passed in.
+ * constructor and exposed through get-only properties. The analytics context list is copied both
+ * when it is passed in and when it is read, so neither the code that built the popup's settings
+ * nor the code that reads them can change them afterwards. The embedded control is the one
+ * exception: it is a live object and stays shared with the caller.
  */
 using Brarito.KioskEngine.ComponentModel;
 using System;
@@ -15,9 +17,15 @@
     public class ShowMessagePopupViewParameter : IViewAnalyticsName
     {
         /// <summary>
+        /// This object's own copy of the analytics context, or null when the caller gave none. It
+        /// is never handed out directly; readers get a copy through AnalyticsContextList.
+        /// </summary>
+        private readonly List<string> _analyticsContextList;
+        /// <summary>
         /// Each argument is copied straight into its property, with no checks or defaults, so null
-        /// strings, actions or controls are kept as given. Only the last four parameters are
-        /// optional.
+        /// strings, actions or controls are kept as given. The exception is analyticsContextList,
+        /// whose entries are copied into a separate list, so later changes to the caller's list
+        /// have no effect here. Only the last four parameters are optional.
         /// </summary>
         public ShowMessagePopupViewParameter(string titleText, string titleStyle, 
             string messageText, string messageStyle, string button1Text, 
@@ -54,16 +62,26 @@
             // The viewName argument becomes ViewAnalyticsName, so a caller that leaves it out gets
             // a null analytics name.
             ViewAnalyticsName = viewName;
-            AnalyticsContextList = analyticsContextList;
+            // The caller keeps its own list and may go on changing it, so only a snapshot of the
+            // entries is stored. A list that is left out stays null.
+            _analyticsContextList = CopyContextList(analyticsContextList);
             ButtonGridSeparatorLineVisibility = buttonGridSeparatorLineVisibility;
             IsAutoSized = isAutoSized;
         }
         #region " IViewAnalyticsName "
         /// <summary>
         /// These two properties satisfy IViewAnalyticsName, and both are null unless the caller
-        /// supplies them.
+        /// supplies them. Each read of AnalyticsContextList gives a new list with the entries
+        /// passed to the constructor, so changing the returned list does not affect this object
+        /// or any other reader.
         /// </summary>
-        public List<string> AnalyticsContextList { get; }
+        public List<string> AnalyticsContextList
+        {
+            get
+            {
+                return CopyContextList(_analyticsContextList);
+            }
+        }
         public string ViewAnalyticsName { get; }
         #endregion
         public string TitleText { get; }
@@ -89,6 +107,10 @@
         public Action Button2Action { get; }
         public Action TimeOutAction { get; }
         public string ActorTag { get; }
+        /// <summary>
+        /// This is the caller's own control instance, not a copy, because it is the object that
+        /// gets displayed. Changes made to the control itself are therefore still seen here.
+        /// </summary>
         public UserControl ContentUserControl { get; }
         public string BorderBrushColor { get; }
         public Thickness MainGridMargin { get; }
@@ -101,5 +123,17 @@
         /// This defaults to false unless a caller sets it.
         /// </summary>
         public bool IsAutoSized { get; }
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. Null stays null, so a
+        /// context that was never supplied can still be told apart from an empty one.
+        /// </summary>
+        private static List<string> CopyContextList(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<string>(source);
+        }
     }
 }
